When a service provider is created, the optional details are accepted whatever they contain. An email address typed as the website, a phone number with no digits, or an agreement type that does not exist all pass validation and end up on the provider record, where nobody can use them. Website, phone, country code and agreement type should each be checked when a value is given, with a message naming the field at fault. Leaving any of them blank must stay acceptable, and ordinary ways of writing these values, such as a website without a scheme or a phone number with an extension, must still pass.

The validator's own comment states the gap: only six fields are checked, and Website, ServiceProvided, DataStored, LastName, Phone, CountryCode and AgreementType may be empty or null. That comment undersells it, because with no rule on them they may also hold anything at all. The service that creates the provider copies these values onto the record, turning only blank strings into null, so a nonsense website or phone number is kept as typed.

Four of those seven have a shape worth checking: a website, a phone number, a country code and an enum value. ServiceProvided, DataStored and LastName are free text, and I see no format to hold them to, so they stay unchecked and the comment should say so. Making any of the four required would be a different and harsher change, since AgreementType is declared nullable and the service plainly expects blanks in the strings.

So each string rule runs only when the value is not null or whitespace. Using IsNullOrWhiteSpace rather than a null test matters, because the service already treats a field of spaces as absent, and a form that submits " " for Phone should not start failing. AgreementType needs no such condition: IsInEnum lets a null through on a nullable enum and rejects a number with no defined member, just as the rule on Type does for its own enum.

For the website I want to accept what people really type, which is often a bare host. Uri.TryCreate with UriKind.Absolute refuses "www.example.com" by itself, so I put "https://" in front for the check when neither http nor https is there. The value on the request is not altered, so what gets stored is still what was entered. Parsing alone is too generous, though: "N/A" becomes "https://N/A", which parses with the host "n". Requiring a dot in the host turns that away. An email address such as "info@example.com" also parses, with "info" as user information, so I require that part to be empty.

The phone rule has to be loose about punctuation and firm about digits. Spaces, brackets, dots, hyphens, slashes and plus signs are all common, and so is an extension written as "x12" or "ext. 12". A pattern captures the main number apart from the extension, and then I count its digits, accepting 4 to 15. The upper bound is the usual international maximum, and the low floor leaves room for short local numbers, since the country code travels in its own property. When the pattern does not match, the captured group is empty, the count is zero and the value fails, so no separate branch is needed.

Country code is the least certain one, because nothing in the property says whether clients send a dialling code or a letter code. I accept both: "+44", "1" and "+1-876" pass, and so do "US" and "USA". Something like "America" fails. I deliberately do not tie the code to the phone number, since a form with a preselected country probably sends a code even when the phone box is empty. It still has to be checked that no client sends some third form, such as a country name.

Take a request whose required fields are fine, with Website "info@example.com", Phone "call reception" and AgreementType 999, assuming 999 is not a defined member. Today none of these meets a rule, so validation succeeds. With the new rules it yields three failures, one for each field. A request with Website "www.example.com", Phone "(555) 555-0100 ext. 12" and no agreement type passes today and still passes, as the main number has ten digits and the bare host parses once prefixed.

Both the controller and the service await ValidateAsync on the request, so the rules may run twice for one creation. They only read the request, so that is harmless, and holding the phone pattern in a static field avoids building that expression again with each validator. Clients that send junk in these fields will now get validation failures, which is the intended difference. One thing to confirm is that no client sends zero to mean "no agreement type" if the enum has no such member.

Tests should pin null, empty and whitespace passing for the three strings, and null passing for AgreementType. For the website I would cover a bare host, a full address with a path, "N/A" and an email address. For the phone, the edges are three, four, fifteen and sixteen digits, plus an extension whose digits must not count towards the limit. Country code needs one case of each accepted form and one rejected word.

@@ -9,6 +9,8 @@
 using elralin.Shared.Enums.ComplianceManagement;
 using elralin.Shared.Messages;
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace elralin.Application.Requests
@@ -16,6 +18,7 @@
     public class CreateServiceProviderRequest : BaseRequestWithValidation
     {
         public string Name { get; set; }
+        // Optional. The scheme may be left out, as in "www.example.com".
         public string Website { get; set; }
         public ServiceProviderTypeEnum Type { get; set; }
         public string ServiceProvided { get; set; }
@@ -27,7 +30,9 @@
         public string Email { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        // Optional. May contain the usual separators and end with an extension.
         public string Phone { get; set; }
+        // Optional. Either a dialling code such as "+44" or a two or three letter country code.
         public string CountryCode { get; set; }
         public AgreementTypeEnum? AgreementType { get; set; }
 
@@ -41,10 +46,16 @@
 
     public class CreateServiceProviderRequestValidator : AbstractValidator<CreateServiceProviderRequest>
     {
+        // The main number is captured apart from the extension so that only its digits are counted.
+        private static readonly Regex PhonePattern = new Regex(
+            @"^(?<number>[0-9\s().+\-/]+)((x|ext\.?)\s*[0-9]{1,6}\s*)?$",
+            RegexOptions.IgnoreCase);
+
         public CreateServiceProviderRequestValidator()
         {
-            // Only six fields are checked. Website, ServiceProvided, DataStored, LastName, Phone,
-            // CountryCode and AgreementType may be empty or null.
+            // Six fields are always checked. Website, Phone, CountryCode and AgreementType may be
+            // left out and are checked only when given. ServiceProvided, DataStored and LastName
+            // are free text and are not checked.
             RuleFor(x => x.Name)
                 .NotEmpty()
                 .WithMessage("Service Provider Name is required.");
@@ -75,6 +86,48 @@
             RuleFor(x => x.Type)
                 .IsInEnum()
                 .WithMessage("Service Provider Type is required.");
+
+            RuleFor(x => x.Website)
+                .Must(IsWebAddress)
+                .WithMessage("Website must be a valid web address.")
+                .When(x => !string.IsNullOrWhiteSpace(x.Website));
+
+            RuleFor(x => x.Phone)
+                .Must(IsPhoneNumber)
+                .WithMessage("Phone must be a valid phone number.")
+                .When(x => !string.IsNullOrWhiteSpace(x.Phone));
+
+            RuleFor(x => x.CountryCode)
+                .Matches(@"^\s*(\+?[0-9][0-9\s\-]{0,6}|[A-Za-z]{2,3})\s*$")
+                .WithMessage("Country Code must be a dialling code or a two or three letter country code.")
+                .When(x => !string.IsNullOrWhiteSpace(x.CountryCode));
+
+            // IsInEnum accepts null here, so the agreement type stays optional.
+            RuleFor(x => x.AgreementType)
+                .IsInEnum()
+                .WithMessage("Agreement Type must be a valid agreement type.");
+        }
+
+        private static bool IsWebAddress(string website)
+        {
+            var address = website.Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "https://" + address;
+            }
+
+            // Without the last two checks "N/A" and "info@example.com" would both pass.
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && uri.Host.Contains(".")
+                && uri.UserInfo.Length == 0;
+        }
+
+        private static bool IsPhoneNumber(string phone)
+        {
+            // The group is empty when the pattern does not match, which gives a count of zero.
+            var digits = PhonePattern.Match(phone).Groups["number"].Value.Count(char.IsDigit);
+            return digits >= 4 && digits <= 15;
         }
     }
 }
